The payment operation service offers separate lookups for the cash, credit card and preferred payment type, all taking the same arguments. Code that only learns at run time which one it needs has to branch over three method names itself. Callers should be able to pass that choice as a value and get the matching payment type. An unset choice should mean the preferred type, and an unknown one should be rejected. Existing implementations and callers must keep compiling unchanged.

The interface has three lookups that each return a single PaymentTypeView: GetPaymentTypeForCash, GetPreferredPaymentType and GetPaymentTypeForCreditCard. Its own comment says they share one parameter list ending in additionnalReferenceId. So the only thing that separates them is the method name, and a method name is awkward to carry around. A screen or a setting that decides between cash and card has no value to hand to the service, and every such caller has to write its own branch, with its own idea of what to do when nothing was chosen.

I want a small enum, PaymentTypeChoice, with Preferred, Cash and CreditCard, and one method that takes it along with the usual arguments. The obvious spot for that method is the interface itself, but two classes implement it, PaymentOperationService and PaymentOperationServiceManager, and a new member would stop both from compiling. A default body in the interface would avoid that only on a recent language version and runtime, and the Crystal Reports types in these signatures suggest the program probably targets the classic .NET Framework, where that is not available. An extension method works there and leaves the contract as it is.

The extension only dispatches. It calls the interface member that belongs to the choice and returns whatever comes back, so any rule an implementation applies to cash or card still applies, and a null result passes through as null. I also prefer this to filtering the array from GetPaymentTypes, because that would need a way to recognise a cash or card type from its view, which would duplicate a decision the service already makes.

Take a caller holding the choice Cash and the reference "R1". Today it has to test its own flag and call GetPaymentTypeForCash(login, shift, transaction, "R1") by name. With the new method it calls GetPaymentTypeByChoice with PaymentTypeChoice.Cash and "R1", and exactly that same call is made on its behalf. With CreditCard and "R1" the call goes to GetPaymentTypeForCreditCard instead, with the same four arguments.

Two edge cases need a decision. Preferred comes first in the enum, so it has the value 0 and a field nobody has set leads to the preferred type, which is a safer outcome than silently picking cash. A C# enum can also hold a number that has no name, such as (PaymentTypeChoice)7. Falling back to the preferred type there would hide a mistake in a payment path, so I throw ArgumentOutOfRangeException naming the choice parameter. The name GetPaymentTypeByChoice also keeps the method apart from the lookups that are declared on the interface.

The comments should point to the new route, both at the top and beside the three lookups, because an extension method is easy to miss when reading the interface. A test should use a stub service that records calls and check that each of the three choices reaches its own lookup once with all four arguments intact, that default(PaymentTypeChoice) reaches GetPreferredPaymentType, and that an undefined value throws without any lookup being called.

@@ -2,17 +2,27 @@
  * Declares payment operation support: a refund preference, lookups of payment types (all of them,
  * by id, or one for cash, credit card or the preferred type), a check on a payment type, the
  * mandatory payment operations of a transaction, Crystal Reports documents for a payment or a
- * clicked link, a lookup of one payment operation, and a rounding step.
+ * clicked link, a lookup of one payment operation, and a rounding step. An extension method
+ * runs the cash, credit card or preferred lookup according to a PaymentTypeChoice value.
  */
 namespace Torvozo.CashDeskServices {
     using Torvozo.Services;
+    /// <summary>
+    /// Names the lookups that return a single payment type. Preferred is the default value.
+    /// </summary>
+    public enum PaymentTypeChoice {
+        Preferred,
+        Cash,
+        CreditCard
+    }
     public interface IPaymentOperationService {
         Torvozo.CashDeskServices.RefundPreferenceView GetRefundPreference(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation);
         Torvozo.CashDeskServices.PaymentTypeView[] GetPaymentTypes(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction);
         /// <summary>
         /// GetPaymentTypeForCash, GetPreferredPaymentType and GetPaymentTypeForCreditCard share one
         /// parameter list that ends in additionnalReferenceId, and each returns a single
-        /// PaymentTypeView. GetPaymentTypes returns them all as an array.
+        /// PaymentTypeView. GetPaymentTypes returns them all as an array. To pick one of the three
+        /// at run time, use PaymentTypeChoiceExtensions.GetPaymentTypeByChoice.
         /// </summary>
         Torvozo.CashDeskServices.PaymentTypeView GetPaymentTypeForCash(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, string additionnalReferenceId);
         Torvozo.CashDeskServices.PaymentTypeView GetPreferredPaymentType(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, string additionnalReferenceId);
@@ -46,4 +56,21 @@
         /// </summary>
         Torvozo.Services.ValidationView ApplyPaymentOperationRoundingRules(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation, decimal remainingAmountInMainCurrency);
     }
+    /// <summary>
+    /// Kept outside the interface so that its implementations need no further member.
+    /// </summary>
+    public static class PaymentTypeChoiceExtensions {
+        public static Torvozo.CashDeskServices.PaymentTypeView GetPaymentTypeByChoice(this Torvozo.CashDeskServices.IPaymentOperationService service, Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentTypeChoice choice, string additionnalReferenceId) {
+            switch (choice) {
+                case PaymentTypeChoice.Preferred:
+                    return service.GetPreferredPaymentType(login, shift, transaction, additionnalReferenceId);
+                case PaymentTypeChoice.Cash:
+                    return service.GetPaymentTypeForCash(login, shift, transaction, additionnalReferenceId);
+                case PaymentTypeChoice.CreditCard:
+                    return service.GetPaymentTypeForCreditCard(login, shift, transaction, additionnalReferenceId);
+                default:
+                    throw new System.ArgumentOutOfRangeException("choice");
+            }
+        }
+    }
 }
